Item info rows keep stray whitespace from the table data in their field names and field values. A name is a text code combined with the item code to find the line to show, so a name with a space or line break around it points at a text that does not exist. A padded value carries the padding into the displayed sentence. All eight name and value pairs should come out without leading or trailing whitespace, however the data is laid out. Whitespace inside a text must stay, and a field that is absent or empty must still read as it does today.

The eight name and value pairs on Row are plain auto-properties. Whatever string is assigned to FIELD_NAME_1 is what a reader gets back, character for character, and the same goes for every pair down to FIELD_VALUE_8. That is harmless for free text, but these properties do not hold free text, and the comments beside the first pair say so.

The comment above FIELD_NAME_1 describes it as the code of a text entry, used together with the item code, with #ITEM_INFO_Field_1012; as the example. A code that is glued to another code and then looked up has to match exactly. One trailing space is enough to turn a good reference into one that matches nothing, and nothing in the property notices.

Padding is easy to get into such data. The table is loaded by XTableManager through InitTable with the name ITEMINFO, and the rows are probably filled from XML by the standard serializer. Element text there is content, so a name typed on its own indented line arrives with the line break and the indentation included. A cell copied out of a spreadsheet with a trailing space has the same effect.

Take a name that arrives as a line break, some spaces, ITEM_INFO_Field and another line break. Today FIELD_NAME_1 returns all of that, and combining it with 1012 gives a reference with a line break in the middle of it, not #ITEM_INFO_Field_1012;. With the setter trimming, the property returns exactly ITEM_INFO_Field and the combined code has the documented form.

The values suffer in a milder way. The comment above FIELD_VALUE_1 says the number replaces [Value] inside a text, and units such as 1% or 25m may be part of it. If the data holds 25m with a space on each side, the property returns those spaces today and the finished sentence shows a gap on both sides of the number. After the change it returns 25m alone.

There is a second place where padding probably hurts. XUICardUpgrade fetches the row for the item's current level and the row for the level below it, presumably to show what an upgrade changes. If one level is written as 25m and the other as 25m followed by a space, any string comparison between them would report a difference that a player cannot see. How that screen compares the two still has to be checked, but clean strings cannot make it worse.

I want the rule to sit in the setters. The serializer assigns public properties through their setters, so each string is cleaned at the moment it enters the row, and every reader of that row sees the clean form. The other obvious route is a pass over the rows once the table is loaded. That leaves a period in which the rows still hold padded text, and it depends on the pass being run for every row. Trimming at each point of use is worse, since every reader would have to remember it for sixteen properties.

The cost is that auto-properties cannot carry logic, so each of the sixteen needs a backing field. I put those together at the top of Row, followed by one small helper, TrimField, that all the setters call. The rule is then written once, and each property stays a short getter and setter that can be checked at a glance. Storing the pairs in an array behind the properties would save some declarations, but it brings index arithmetic into code whose only virtue is being obvious.

Null needs care. A field that is absent from the data probably never has its setter called, so its backing field stays null and the getter returns null, just as an unassigned auto-property does. Code can also assign null explicitly, and calling Trim on that would throw, so TrimField hands null back as null. I do not want to fold null into an empty string, because ToKeyValuePairList takes a row and probably uses one of those forms to decide which pairs are in use.

An empty string stays an empty string for the same reason: trimming it changes nothing. The one case that shifts is a string made only of whitespace, which now becomes empty. That is the right reading, since such a field carries neither a code nor a number, and it follows directly from removing whitespace at both ends. I also leave alone any question of whether a name without a value is valid, which is a different matter.

Only the ends are touched. A value such as 10 m keeps its inner space, and a text with a line break in the middle keeps that too. I considered removing all whitespace from names, as a code should not contain any, but a space inside a code is a real mistake in the data. Silently joining the two halves could produce a different code that happens to exist, which is harder to find than a missing text.

The public surface stays as it is. The sixteen properties keep their names, their string type and both accessors, and they stay in the same order, so code that takes an ITEMINFO_Table.Row compiles unchanged. The backing fields and the helper are private, and the standard XML serializer only looks at public members, so the element names it reads are not affected. If a table is ever written back out, padded texts would be written trimmed, which is the same data in the form it was meant to have.

CODE needs nothing, because it is an enum and has no text of its own to clean once it is in the row. The sixteen strings are where padding can survive into a row, so all of them have to follow the same rule. Treating only the names would fix the lookup and leave the ragged sentences, and treating only the first pair would make the outcome depend on which slot a designer happens to use.

A test should set a padded string on each of the sixteen properties, with a different core text for each, and read every one back. Distinct texts matter here, because the likeliest slip in repetitive accessors is a getter or setter wired to a neighbour's field, and identical inputs would hide it. Beyond that it should pin down that null stays null, that an empty string stays empty, that whitespace alone becomes empty, and that 10 m with padding outside keeps its inner space. Deserializing one small row with a name on its own indented line would cover the path the game probably takes.

@@ -45,6 +45,33 @@
         public class Row
         {
             public Row() { }
+
+            private string m_fieldName1;
+            private string m_fieldValue1;
+            private string m_fieldName2;
+            private string m_fieldValue2;
+            private string m_fieldName3;
+            private string m_fieldValue3;
+            private string m_fieldName4;
+            private string m_fieldValue4;
+            private string m_fieldName5;
+            private string m_fieldValue5;
+            private string m_fieldName6;
+            private string m_fieldValue6;
+            private string m_fieldName7;
+            private string m_fieldValue7;
+            private string m_fieldName8;
+            private string m_fieldValue8;
+
+            /// <summary>
+            /// Field names are text codes and field values are put into a sentence, so whitespace
+            /// around them in the table data is never part of the text. Null stays null.
+            /// </summary>
+            private static string TrimField(string text)
+            {
+                return text == null ? null : text.Trim();
+            }
+
             // CODE
             public TypeDefine.ITEM_CODE CODE
             {
@@ -61,8 +88,8 @@
             // ITEM_INFO_Field 코드를 item code와 함께 호출 시 ex). #ITEM_INFO_Field_1012;
             public string FIELD_NAME_1
             {
-                get;
-                set;
+                get { return m_fieldName1; }
+                set { m_fieldName1 = TrimField(value); }
             }
             // 아이템 정보 수치
             // 해당 수치는 1%, 25m 등의 문자열을 포함해도 됨.
@@ -71,85 +98,85 @@
             // ITEM_INFO_Field 코드를 Item_CODE와 함께 호출한 텍스트에 내부의 Value 값으로 치환됨.
             public string FIELD_VALUE_1
             {
-                get;
-                set;
+                get { return m_fieldValue1; }
+                set { m_fieldValue1 = TrimField(value); }
             }
             // 상동
             public string FIELD_NAME_2
             {
-                get;
-                set;
+                get { return m_fieldName2; }
+                set { m_fieldName2 = TrimField(value); }
             }
             public string FIELD_VALUE_2
             {
-                get;
-                set;
+                get { return m_fieldValue2; }
+                set { m_fieldValue2 = TrimField(value); }
             }
             // 상동
             public string FIELD_NAME_3
             {
-                get;
-                set;
+                get { return m_fieldName3; }
+                set { m_fieldName3 = TrimField(value); }
             }
             public string FIELD_VALUE_3
             {
-                get;
-                set;
+                get { return m_fieldValue3; }
+                set { m_fieldValue3 = TrimField(value); }
             }
             // 상동
             public string FIELD_NAME_4
             {
-                get;
-                set;
+                get { return m_fieldName4; }
+                set { m_fieldName4 = TrimField(value); }
             }
             public string FIELD_VALUE_4
             {
-                get;
-                set;
+                get { return m_fieldValue4; }
+                set { m_fieldValue4 = TrimField(value); }
             }
             // 상동
             public string FIELD_NAME_5
             {
-                get;
-                set;
+                get { return m_fieldName5; }
+                set { m_fieldName5 = TrimField(value); }
             }
             public string FIELD_VALUE_5
             {
-                get;
-                set;
+                get { return m_fieldValue5; }
+                set { m_fieldValue5 = TrimField(value); }
             }
             // 상동
             public string FIELD_NAME_6
             {
-                get;
-                set;
+                get { return m_fieldName6; }
+                set { m_fieldName6 = TrimField(value); }
             }
             public string FIELD_VALUE_6
             {
-                get;
-                set;
+                get { return m_fieldValue6; }
+                set { m_fieldValue6 = TrimField(value); }
             }
             // 상동
             public string FIELD_NAME_7
             {
-                get;
-                set;
+                get { return m_fieldName7; }
+                set { m_fieldName7 = TrimField(value); }
             }
             public string FIELD_VALUE_7
             {
-                get;
-                set;
+                get { return m_fieldValue7; }
+                set { m_fieldValue7 = TrimField(value); }
             }
             // 상동
             public string FIELD_NAME_8
             {
-                get;
-                set;
+                get { return m_fieldName8; }
+                set { m_fieldName8 = TrimField(value); }
             }
             public string FIELD_VALUE_8
             {
-                get;
-                set;
+                get { return m_fieldValue8; }
+                set { m_fieldValue8 = TrimField(value); }
             }
         }
     }
